Notes modified between 1 March of the year before a leap year and 29 February of that leap year show a date one day too early. Creation dates are wrong in the same way. Dates set through these properties in the same periods are written back about a day too late, so the device would disagree with us.

Creation and modification dates should match the moment the stored value stands for, whatever the year, and setting a date should store the value the device would use for it. Empty dates must stay empty. Dates matter when notes are sorted, compared or exported.

Both date properties treat the stored number as Unix seconds, turn it into a `DateTime` through `FromUnixDateTime`, and then call `AddYears(31)` to get from 1970 to 2001. The setters do the reverse with `AddYears(-31)` before calling `ToUnixDateTime`. The comment in the `CreationDate` getter checks this with the value 0, which comes out as 2001-01-01. That example is right, and it is also the reason the mistake is easy to miss.

The cause is that `AddYears` moves a calendar label, not a point in time. It keeps month and day and changes the year. The stored value is a count of elapsed seconds, and the two epochs are a fixed number of seconds apart. Those operations agree only while the leap days counted since 1970 match the leap days counted since 2001, and they do not always match, because the two year sequences sit at different places in the four year cycle.

Counting from 1970, the first leap year is the third one, 1972. Counting from 2001, the first is the fourth one, 2004. So for a stretch of each cycle the intermediate date has already passed a 29 February that the real date has not reached yet. The result is a day short from 1 March of the year before a leap year until 29 February of the leap year itself, after which the two sides agree again.

A concrete value shows it. Take 708480000, which is 8200 days after 2001-01-01 and therefore stands for 2023-06-15. The present getter reads it as 1992-06-14, since 1992 has a leap day, and moves that to 2023-06-14. With the offset added first, the sum is 1686787200 Unix seconds, which is 2023-06-15. A value such as 676944000, for 2022-06-15, gives the right day both ways, so the fault comes and goes with the year.

The edges of that stretch are worse than a plain shift. Day 8093 and day 8094 stand for 2023-02-28 and 2023-03-01, yet both read as 2023-02-28 today, because the second lands on 1992-02-29 and `AddYears` clamps it to the 28th. At the other end, no stored value can ever read as 29 February 2024. Two distinct moments collapse into one date, so no correction after the shift could tell them apart.

Writing has the mirrored problem. Setting `ModificationDate` to 2023-06-15 goes through 1992-06-15 and stores 708566400, a full day more than the device would use. Reading it back here gives 2023-06-15 again, so a simple round trip looks healthy while the stored number is wrong. Setting 2024-02-28 and 2024-02-29 stores the same number for both, since each becomes 1993-02-28, and the second then does not even survive the round trip.

The remedy is to work in the unit the value is stored in. Between 1970-01-01 and 2001-01-01 there are 31 years of 365 days plus eight leap days, which makes 11323 days or 978307200 seconds. Adding that constant before the conversion, and subtracting it after the reverse conversion, is exact for every date, because it never passes through a calendar year of the wrong shape. I keep it as `DeviceEpochOffset`, with the reason it is not 31 years written beside it.

I considered building a `DateTime` for 2001-01-01 and adding seconds to it directly. That would bypass `FromUnixDateTime`, and whatever kind of `DateTime` that helper returns, universal or local, is what callers get at present. Continuing to go through the helper pair leaves that choice where it is. I also rule out keeping `AddYears` and patching a day on in the affected months, since the collapsed dates make that impossible to do correctly.

The order matters as well. If the helper converts to local time, which I would still want to check, then offsetting before the call lets it use the rules for the real date rather than for a date 31 years earlier. Adding the offset to its result would leave that second discrepancy in place. If it returns universal time, both orders give the same answer, so offsetting first is the safe choice in either case.

The two properties carry the same logic twice, and the comments in the `ModificationDate` accessors say outright that they have to stay in step with `CreationDate`. I would rather have one pair of private methods, `FromDeviceSeconds` and `ToDeviceSeconds`, so that the epoch is applied in exactly one place per direction. The accessors then shrink to single expressions. They remain private and static because they depend on nothing but their argument, and the properties keep their names, types and accessibility.

Null handling carries over unchanged. A missing stored value still gives a null date, and assigning null still clears the stored value; both checks move into the two methods. Negative values, meaning moments before 2001, need no special case, because the offset is added before anything is interpreted as a date. The addition is done in `Double`, whose resolution at this magnitude is well below a microsecond, so fractional seconds are not harmed in any way that matters for a note.

One consequence deserves to be said plainly. If a date in an affected period has already been stored through these setters, the number is a day too large, and it will now read a day later than was intended: 708566400 becomes 2023-06-16. That is the moment the device would take the number to mean, so reading it faithfully is right. There is no way to recognise such values, and I do not try to repair them. The creation setter is private, which limits this mostly to modification dates.

There is one small difference at the far end of the range. Assigning a date before year 32, such as `DateTime.MinValue`, throws today because `AddYears(-31)` leaves the supported range. Without that step the value goes straight to `ToUnixDateTime`, which probably returns a large negative number. I see no reason to preserve the exception, as it is a by-product of the shift and not a validation. The summaries of the two internal properties should also state the unit and epoch, since they currently say only that they hold dates.

Tests should set the internal seconds and look at the public date. The value 0 pins the epoch, 676944000 pins an ordinary year, and 708480000 pins the faulty period. Days 8093, 8094, 8459 and 8460 cover both edges, the third having to read as 29 February 2024. For writing, the test should assert the stored number for 2023-06-15 and not merely the round trip, which passes today with the wrong value. If the helper turns out to use local time, the expected dates need to be built accordingly. A null in each direction completes the set.

@@ -26,6 +26,13 @@
         /// </summary>
         private INoteAttachment[] _attachments;
 
+        /// <summary>
+        /// The number of seconds between the Unix epoch (1970-01-01) and the epoch the device
+        /// counts from (2001-01-01). These are 11323 days, including eight leap days, so adding
+        /// this offset is not the same as moving a date by 31 calendar years.
+        /// </summary>
+        private const Double DeviceEpochOffset = 978307200d;
+
         #endregion Fields
 
         #region Properties
@@ -104,7 +111,7 @@
         public UInt32? ContentId { get; set; }
 
         /// <summary>
-        /// Creation date of this note item.
+        /// Creation date of this note item as stored by the device, in seconds since 2001-01-01.
         /// </summary>
         /// <value>
         /// The creation date.
@@ -120,39 +127,13 @@
         /// </value>
         public DateTime? CreationDate
         {
-            get
-            {
-                if (CreationDateInternal == null) return null;
-
-                // The stored value is read as Unix seconds and then moved forward by 31 years,
-                // which places it on the 2001-01-01 epoch used by the device. For example, 0 reads
-                // as 1970-01-01, which becomes 2001-01-01.
-                DateTime creationDate = ((Double)CreationDateInternal).FromUnixDateTime();
-
-                creationDate = creationDate.AddYears(31);
-
-                return creationDate;
-            }
-            private set
-            {
-                if (value == null)
-                {
-                    CreationDateInternal = null;
-                    return;
-                }
-
-                DateTime dt = value.Value;
-
-                // This undoes the getter's shift. Changing the offset here without changing it in
-                // the getter would move every stored date.
-                dt = dt.AddYears(-31);
-
-                CreationDateInternal = dt.ToUnixDateTime();
-            }
-        }
-
-        /// <summary>
-        /// Last modification date of the note item.
+            get => FromDeviceSeconds(CreationDateInternal);
+            private set => CreationDateInternal = ToDeviceSeconds(value);
+        }
+
+        /// <summary>
+        /// Last modification date of the note item as stored by the device, in seconds since
+        /// 2001-01-01.
         /// </summary>
         /// <value>
         /// The modification date.
@@ -168,34 +149,8 @@
         /// </value>
         public DateTime? ModificationDate
         {
-            get
-            {
-                if (ModificationDateInternal == null) return null;
-
-                // This uses the same 31 year shift as CreationDate, so both columns are read on
-                // the same epoch.
-                DateTime creationDate = ((Double)ModificationDateInternal).FromUnixDateTime();
-
-                creationDate = creationDate.AddYears(31);
-
-                return creationDate;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    ModificationDateInternal = null;
-                    return;
-                }
-
-                DateTime dt = value.Value;
-
-                // This is the inverse of the getter's shift and keeps the modification column in
-                // step with how creation dates are written.
-                dt = dt.AddYears(-31);
-
-                ModificationDateInternal = dt.ToUnixDateTime();
-            }
+            get => FromDeviceSeconds(ModificationDateInternal);
+            set => ModificationDateInternal = ToDeviceSeconds(value);
         }
 
         /// <summary>
@@ -263,6 +218,33 @@
             if (ContentId != null) NoteContents.TryGetValue(ContentId.Value, out _noteContent);
         }
 
+        /// <summary>
+        /// Converts a stored device timestamp to a date.
+        /// </summary>
+        /// <param name="seconds">The seconds since 2001-01-01, or null when no date is stored.</param>
+        /// <returns>The date, or null when no date is stored.</returns>
+        private static DateTime? FromDeviceSeconds(Double? seconds)
+        {
+            if (seconds == null) return null;
+
+            // The offset is added before the conversion, so the calendar is only applied to the
+            // real point in time. For example, 0 becomes 978307200, which reads as 2001-01-01.
+            return (seconds.Value + DeviceEpochOffset).FromUnixDateTime();
+        }
+
+        /// <summary>
+        /// Converts a date to the timestamp the device stores for it.
+        /// </summary>
+        /// <param name="date">The date, or null to store no date.</param>
+        /// <returns>The seconds since 2001-01-01, or null when there is no date.</returns>
+        private static Double? ToDeviceSeconds(DateTime? date)
+        {
+            if (date == null) return null;
+
+            // This is the exact inverse of FromDeviceSeconds; both have to use the same offset.
+            return date.Value.ToUnixDateTime() - DeviceEpochOffset;
+        }
+
         #endregion Private Methods
     }
 }
